Image paths are often pasted with double quotes around them, as a file manager gives them when a path is copied. Today validation removes only the surrounding whitespace, so the quotes stay in FileName and spoil the name and extension taken from it. An image name wrapped in double quotes should be treated as if it were typed without them, and the entity should keep the unquoted value.

GetFileName begins by trimming FileName and writing the result back to the entity, and everything after that works on the stored value. The trim deals with whitespace only. A path copied as "C:\images\logo.png", quotes included, therefore keeps both quote characters when it reaches ExtractFileName. The extracted name then probably ends in a stray quote, and so does its extension, so a perfectly good image is most likely turned away for a reason the user has trouble spotting.

I want the cleanup to sit exactly where the trim already happens. GetFileName serves both CheckFileName and CheckMediaType, and its write-back is what later checks rely on: the validators register CheckPathFile after CheckFileName, so it receives the cleaned value with no change to its own code or to any registration. Stripping quotes only from the returned name would be weaker, because the entity would still hold the quoted path, and the Uri is calculated from that path too. A separate check to register would mean touching every validator for something that is really normalisation.

Taking the quoted path above, FileName today stays at 20 characters, quotes and all. With the new behaviour it becomes C:\images\logo.png, 18 characters, and the extraction starts from that. For a value made of just two quote characters, the present trim leaves it as it is, so it passes the empty test and goes on to extraction. Afterwards nothing remains between the quotes, and GetFileName returns null, the same answer it gives for a blank FileName.

Only an enclosing pair should go. A quote at one end alone is more likely a typing mistake, so I leave it in place for the checks to judge, and a single quote character must not be taken for a pair, hence the length condition. Apostrophes stay untouched since they are legal in file names. Whitespace just inside the quotes gets trimmed as well. Because GetFileName runs more than once on the same entity, removing one pair per call would let a doubly quoted name change between two checks; I repeat the removal until no pair is left, so a second call finds nothing more to do. A null FileName must keep reaching the existing empty test, so the emptiness condition comes before any indexing.

Callers will notice that FileName on the entity loses its quotes, as it already loses outer whitespace, so both the opening file comment and the summary of GetFileName need to say so. Tests should pin down the quoted path, a quoted name with inner spaces, doubled quotes, the bare pair, a lone quote and a quote at one end only, asserting the value left on the entity as well as the returned name. An unquoted name should come out just as the plain trim leaves it.

@@ -3,8 +3,9 @@
  * the entity and a ResultService, and on failure sets IsError and appends a localized message,
  * most stopping at the first fault they find. Checks taking IImageGalleryIdEntity read Name and
  * FileName, while those taking IImageGalleryHeaderEntity also read FileObject and Category.
- * GetFileName is used by CheckFileName and CheckMediaType and writes a trimmed FileName back to
- * the entity, so checks registered after CheckFileName see the trimmed value.
+ * GetFileName is used by CheckFileName and CheckMediaType and writes FileName back to the entity
+ * trimmed and without enclosing double quotes, so checks registered after CheckFileName see the
+ * cleaned value.
  */
 using System;
 using Ox.CommonApplicationServices.Contracts;
@@ -103,13 +104,28 @@
             }
         }
         /// <summary>
-        /// Trims FileName on the entity itself and returns null when nothing is left. When
-        /// CalculateUri does not give a file URI, the name comes from the parsed Uri's LocalPath,
-        /// which excludes any query string.
+        /// Trims the value and removes the double quotes that enclose it, as found around a path
+        /// copied from a file manager. Pairs are removed until none is left, so cleaning an
+        /// already cleaned value changes nothing. A quote at one end only is kept.
+        /// </summary>
+        private static String CleanFileName(String fileName)
+        {
+            String cleaned = STRUtils.Trim(fileName);
+            while (!STRUtils.IsNullOrEmpty(cleaned) && cleaned.Length > 1
+                && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = STRUtils.Trim(cleaned.Substring(1, cleaned.Length - 2));
+            }
+            return cleaned;
+        }
+        /// <summary>
+        /// Trims FileName and strips its enclosing double quotes on the entity itself, and returns
+        /// null when nothing is left. When CalculateUri does not give a file URI, the name comes
+        /// from the parsed Uri's LocalPath, which excludes any query string.
         /// </summary>
         internal static String GetFileName (IImageGalleryIdEntity imageGalleryEntity)
         {
-            imageGalleryEntity.FileName = STRUtils.Trim(imageGalleryEntity.FileName);
+            imageGalleryEntity.FileName = CleanFileName(imageGalleryEntity.FileName);
             if (STRUtils.IsNullOrEmpty(imageGalleryEntity.FileName))
                 return null;
             String fileName = FilesUtils.ExtractFileName(imageGalleryEntity.FileName);
